Loading an old-format save that is cut short, or whose data holds a negative count or length, fails with whatever framework exception happens to surface. Such damaged files should be reported as a save file unformatting failure, so loading code can recognise them. Intact files must load as before.

The legacy reader trusts the size of what it is given. It copies the 16 bytes after the version byte into header without first asking whether raw_bytes is that long, then sizes raw_data_chunk by subtraction and hands it to parse_data_chunk with nothing around the call. A damaged file therefore fails through an ArgumentException or OverflowException that says nothing about saves. DefaultSaveFileUnformattingException is the type meant for this; a failed decryption probably raises it already, and PritezaSaveDataSource, which creates this formatter, is the likely place where it matters. Whether it catches that type still has to be checked.

I handle the two stages differently. For the header, one comparison against FILE_HEADER_PLUS_VERSION_SIZE settles the matter before anything is copied, and it makes the remark about a negative array length untrue, so that remark has to change too. For the data chunk, checking every count and length would spread the same test over each read in the section readers. Translating at the single parse_data_chunk call covers all three sections. I catch only ArgumentException, which includes its out-of-range subclass, and OverflowException, because a blanket catch would also hide programming mistakes. The framework message goes into the new text, as I can't be sure the exception type accepts an inner exception.

Take a 10-byte file. Today the header copy wants offsets 1 to 16 and throws ArgumentException; with the check it gives DefaultSaveFileUnformattingException saying the file is too short. A file of exactly 17 bytes passes the check and leaves a chunk of length 0. Reading the first count from it probably throws ArgumentOutOfRangeException today, and that becomes the unformatting exception as well.

An absurdly large positive count may still run out of memory; I leave that alone, since memory exhaustion doesn't reliably point to the file. A null array now fails on its Length instead of inside the copy, which no sensible caller should depend on. The counter is read only after parsing, so a rejected file never gets that far. Tests should pin the 10-byte and 17-byte cases, a negative count, a chunk cut off inside a key, and an intact file giving the same values as before.

@@ -26,6 +26,11 @@
 		
 		//[byte][byte][byte][byte][byte][byte][byte][byte]
 		//[byte][byte][byte][byte][byte][byte][byte][byte]
+		if (raw_bytes.Length < PritezaSaveHelper.FILE_HEADER_PLUS_VERSION_SIZE)
+		{
+			throw new DefaultSaveFileUnformattingException("Legacy save file is too short to hold its header");
+		}
+
 		var header = new UInt32[4];
 		// Skips the version byte at offset 0 and copies the next 16 bytes into header as four
 		// UInt32 values in machine byte order; index 2 holds the encryption flag and index 3 the
@@ -38,7 +43,7 @@
 		//[data chunk data]
 		var raw_data_chunk = new byte[raw_bytes.Length - PritezaSaveHelper.FILE_HEADER_PLUS_VERSION_SIZE];
 		// Everything after the first 17 bytes is the data chunk, so a 100-byte file gives an
-		// 83-byte chunk; a file shorter than 17 bytes makes the array length negative and throws.
+		// 83-byte chunk; the length check above keeps the array length from going negative.
 		Buffer.BlockCopy(raw_bytes, PritezaSaveHelper.FILE_HEADER_PLUS_VERSION_SIZE, raw_data_chunk, 0, raw_data_chunk.Length);
 
 		//decrypt the data chunk
@@ -53,7 +58,20 @@
 		var int_keyframes = new Dictionary<String, int>();
 		var float_keyframes = new Dictionary<String, float>();
 		var string_keyframes = new Dictionary<String, String>();
-		parse_data_chunk(raw_data_chunk, int_keyframes, float_keyframes, string_keyframes);
+		try
+		{
+			parse_data_chunk(raw_data_chunk, int_keyframes, float_keyframes, string_keyframes);
+		}
+		catch (ArgumentException e)
+		{
+			// A count, length or value runs past the end of the chunk.
+			throw new DefaultSaveFileUnformattingException("Legacy data chunk is truncated or corrupt: " + e.Message);
+		}
+		catch (OverflowException e)
+		{
+			// A negative count or length was used as an array size.
+			throw new DefaultSaveFileUnformattingException("Legacy data chunk holds an invalid size: " + e.Message);
+		}
 
 		//update the save counter
 		var save_counter = header[(int)PritezaSaveHelper.FileHeaderIndices.FileCounterIndex];
